ListProperty only accepts writes in order. Setting an index further past the end than the next free one throws, so a view model that keeps one validity flag per field depends on which field happens to be validated first.

Let any non-negative index be written in any order. Positions skipped on the way should hold the default value, but All must not test them until they are actually written; otherwise an untouched field would count as invalid. Each write should still raise one notification, covering every position it creates. In-order writes and overwrites must behave as they do now.

The setter has two paths today. If Count is greater than the index it replaces the item, and otherwise it calls Insert with that index. Insert accepts only 0 to Count, so the second path works for exactly one position, the next free one. With two items, index 2 appends and index 3 throws ArgumentOutOfRangeException, which the comment above the branch openly admits.

That is an awkward contract for what the type is used for. The view models hold a ListProperty of bool, subscribe to its CollectionChanged, and compute their overall validity with All(e => e). Each index is probably the slot of one input field, and fields are validated in whatever order the user or the bindings reach them. A crash because the fourth flag arrives before the third says nothing useful about the data.

The obvious fix is to pad the gap with default(T) and then write. On its own that is wrong for this use. For bool the default is false, and All runs the predicate over everything in m_data, so a padded position would make the whole form invalid although nobody has checked that field. Today a position that has never been written is simply not in the collection and has no say in All. I want to keep that meaning for skipped positions, so the class has to remember which ones are only padding.

I keep that as a HashSet of unset indexes next to m_data. A dictionary from index to value would avoid padding, but it would give up the ObservableCollection that raises the replace and append events, and those events would have to be rebuilt by hand. Comparing an item with default(T) is no substitute either, because a false that was really written must count. The set stays empty as long as writes arrive in order, and All filters by position before applying the predicate, so for such lists it tests the same items in the same order. An empty list still gives true.

Take a list holding true, true and the write of true at index 3. Under the present lines this goes to Insert(3, true) with Count 2 and throws. Under the new lines the contents become true, true, false, true with index 2 marked unset, and All(e => e) tests positions 0, 1 and 3 and returns true. If false is then written at index 2, the mark is dropped, the stored value is still false, and All returns false. The same value in the same place gives a different answer, which is exactly why the mark is needed.

Notifications need some care. Padding through m_data raises an event for every added item, and a handler running halfway would see a list whose requested value is not there yet. It could even write to the list itself and move the end under the loop. So I mute the forwarding while the positions are being created and then raise one Add event by hand. In the example it starts at index 2 and carries false and true. The sender stays the inner collection, as with forwarded events. A handler that reads only the first of NewItems would miss the rest, so that should be checked in the existing handlers; one that merely recomputes validity is unaffected.

The order of steps matters in the replace path as well. The unset mark has to go before the item is assigned, because the assignment raises the event synchronously and a handler that calls All at that moment must already see the position as written. For a negative index the removal from the set does nothing and the assignment to m_data still throws as before. Appending at exactly Count keeps its own branch with the plain Insert, so its event is still the collection's own single-item Add.

One cost comes with this. A very large index used to fail at once and will now allocate every position up to it. For lists with a slot per field that seems acceptable, and I would rather not invent an arbitrary limit. The muting flag is reset in a finally block, so a failed allocation does not leave the list silent afterwards.

Tests should pin down the example above, including the step where false is written into the gap. They should also check that a write past the end raises exactly one event with start index 2 and two new items, that filling a gap raises a Replace during which All already counts the position, and that index -1 still throws. An in-order sequence of writes should confirm one single-item Add per write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +18,16 @@
         private ObservableCollection<T> m_data;
 
         /// <summary>
+        /// The positions that were skipped by a write past the end and not written since..
+        /// </summary>
+        private readonly HashSet<int> m_unset = new HashSet<int>();
+
+        /// <summary>
+        /// True while a write past the end is creating its positions..
+        /// </summary>
+        private bool m_isPadding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListProperty{T}" /> class..
         /// </summary>
         internal ListProperty()
@@ -25,7 +36,12 @@
             // should not cast the sender to ListProperty.
             this.m_data = new ObservableCollection<T>();
             this.m_data.CollectionChanged +=
-                (s, e) => this.CollectionChanged?.Invoke(s, e);
+                (s, e) =>
+                {
+                    // A write past the end raises one event of its own for all new positions.
+                    if (!this.m_isPadding)
+                        this.CollectionChanged?.Invoke(s, e);
+                };
         }
 
         /// <summary>
@@ -51,13 +67,19 @@
 
             set
             {
-                // Writing exactly at Count appends. Writing further past the end throws, because
-                // Insert only accepts 0 to Count. For example, with 2 items, index 2 appends and
-                // index 3 fails.
+                // Writing exactly at Count appends. Writing further past the end also creates the
+                // positions in between, which hold default(T) and are skipped by All until they
+                // are written. For example, with 2 items, writing index 3 leaves index 2 unset.
                 if (this.m_data.Count > index)
+                {
+                    // Drop the mark first, so that handlers already see the position as written.
+                    this.m_unset.Remove(index);
                     this.m_data[index] = value;
+                }
+                else if (this.m_data.Count == index)
+                    this.m_data.Insert(index, value);
                 else
-                    this.m_data.Insert(index, value);
+                    this.AddPastEnd(index, value);
             }
         }
 
@@ -68,13 +90,44 @@
         /// <returns>True if every item satisfies the condition..</returns>
         public bool All(Func<T, bool> predicate)
         {
-            // An empty list returns true for any predicate.
-            return m_data.All(predicate);
+            // An empty list returns true for any predicate. Skipped positions that were never
+            // written are not tested, because their default value says nothing about them.
+            return m_data.Where((item, index) => !this.m_unset.Contains(index)).All(predicate);
         }
 
         /// <summary>
         /// The event collection changed handler..
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Writes an item beyond the next free position and marks the skipped positions as unset..
+        /// </summary>
+        /// <param name="index">The position of the item, greater than the current count..</param>
+        /// <param name="value">The item to write..</param>
+        private void AddPastEnd(int index, T value)
+        {
+            int start = this.m_data.Count;
+            this.m_isPadding = true;
+            try
+            {
+                while (this.m_data.Count < index)
+                {
+                    this.m_unset.Add(this.m_data.Count);
+                    this.m_data.Add(default(T));
+                }
+
+                this.m_data.Add(value);
+            }
+            finally
+            {
+                this.m_isPadding = false;
+            }
+
+            List<T> added = this.m_data.Skip(start).ToList();
+            this.CollectionChanged?.Invoke(
+                this.m_data,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start));
+        }
     }
 }
